When the next or previous button is pressed, the pause ad panel keeps showing the old icon and title until the new icon arrives. If the new icon never loads or is unusable, the old ad stays on screen indefinitely. A press then opens a different ad from the one shown. The title should always name the ad a press will open, and a stale icon should never stay visible.

Right now, the title and icon only change when requestImage finishes for the current m_Index and the texture passes its checks. That means a usable texture that is not 8 by 8. OnAddButtonIndex moves m_Index right away and starts the download, but it leaves m_AdTexture and m_Text as they were. Nothing updates them until the response arrives, and nothing updates them at all if it fails.

OnAdButtonPressed reads AdList[m_Index] for both the URL and the tracked page name, so the panel and the button disagree. Take three ads A, B and C, with A on screen. The player presses next and B's icon comes back as an 8 by 8 texture. Under the present lines, m_Index becomes 1 while the screen still shows A's icon and the text "A". A press opens B's url and tracks "/pause_ad/B". With the new lines, the text becomes "B" as soon as next is pressed and the old icon is hidden. Because B's icon is rejected, the panel keeps showing only the title "B", and the press opens what is shown.

I could clear the whole ad display on navigation and wait for the image, as the first load does. That leaves an empty panel whenever an icon is slow or broken, and the user has nothing to press knowingly. The title is already in AdList, so there is no reason to wait for the network to show it.

So the button handler will hide m_AdTexture, set the title for the new index, and then start the request. requestImage will keep dropping responses whose index is no longer m_Index. For the current index, it will always show the title, and it will only reveal and size the texture when the texture is non-null and not 8 by 8. A small helper holds the two title lines so both places show the title the same way.

There is one visible difference for the first ad. Today, if its icon fails, both icon and title stay hidden. Now the title appears alone. I think that is the better outcome, since a press already opens that ad. The 370 by 174 sizing and the Japanese comment about 8 by 8 jpg results stay with the texture branch.

A few edge cases. With a single ad, next wraps back to index 0, so the icon briefly hides and reloads, which is the same request that is made today. Rapid presses still leave only the final index's response on screen, because the index check comes before any display change. OnAddButtonIndex still returns early on an empty AdList, so the helper never indexes an empty list. A test should cover two cases. First, after a step, m_Text.text equals the new index's title while m_AdTexture is inactive, before the icon arrives. Second, a rejected 8 by 8 texture leaves the icon hidden and the title in place.

@@ -85,20 +85,24 @@
 		yield return www;
 		Texture2D tex = www.texture;
 		// A response for an index the buttons have since moved past is dropped.
-		if (tex != null && index == m_Index) {
-			// jpgの場合は 8 * 8 で読みこまれるので省く
-			if(tex.width == 8 && tex.height == 8 ){
-				www.Dispose();
-				yield break;
-			}
+		if (index != m_Index) {
+			www.Dispose();
+			yield break;
+		}
+		// The title is shown even when the icon is unusable, so it always names the ad a press opens.
+		showTitle( index );
+		// jpgの場合は 8 * 8 で読みこまれるので省く
+		if (tex != null && !(tex.width == 8 && tex.height == 8)) {
 			m_AdTexture.gameObject.SetActive( true );
-			m_Text.gameObject.SetActive( true );
-
 			m_AdTexture.mainTexture = tex;
 			m_AdTexture.SetDimensions(370,174);
-			m_Text.text = AdList[ index ].title;
 		}
 		www.Dispose();
+	}
+
+	void showTitle( int index ) {
+		m_Text.gameObject.SetActive( true );
+		m_Text.text = AdList[ index ].title;
 	}
 
 	public void OnAddButtonIndex( int step ) {
@@ -113,6 +117,11 @@
 		} else if (m_Index >= AdList.Count) {
 			m_Index = 0;
 		}
+
+		// The previous icon is hidden and the new title shown at once, so the panel never
+		// displays a different ad from the one a press would open while the icon loads.
+		m_AdTexture.gameObject.SetActive( false );
+		showTitle( m_Index );
 
 		StartCoroutine( requestImage( m_Index ) );
 	}
